In the notice dialog the font size can only be changed by typing a number. Trying a few sizes against the preview means retyping each time. While the size box has the keyboard, Up and Down should change the size by 1, Page Up and Page Down by 10, and the mouse wheel by 1 per notch, with the preview following. Stepping should stay between 1 and 200 without pulling back a typed size already beyond those limits. If the box holds no usable number, stepping continues from the size the preview shows. Typing and the dialog's results stay as they are.

The dialog exists so that someone can settle how a notice looks before it goes on the map, and the preview is the tool for that. Size is the value most likely to be tried several times, yet the constructor attaches only a TextChanged handler to xTextBoxTextSize. The sole way to reach another size is therefore to select the old digits and type new ones.

Retyping is awkward for a second reason. RefreshText does nothing while the text fails to parse, so clearing the box to enter a new number leaves the preview at its former size until a digit arrives. Going from 14 to 15 by hand can pass through an empty box, or through a 1 that makes the preview tiny for a moment. A step goes straight from one good size to the next.

I want the stepping to feed the existing path and not become a second one. If a step writes its result into the size box, TextChanged fires, the handler parses the text and RefreshText redraws. The box remains the one place where the size lives, so whatever is confirmed on OK should be the number the user sees. Setting the preview's FontSize directly and keeping the size in a field would mean two values that could drift apart.

Up and Down buttons beside the box would be more visible, but they need the window's markup, while keys and the wheel can be wired in the constructor, where the size box already has its handler. The comment there says only one handler is attached in code, so it has to speak of several afterwards. The summary at the top of the file should mention stepping as well.

For the keys I use PreviewKeyDown, because a text box has its own handling for arrows and page keys, and the preview event comes first. I act only when no modifier is pressed, so Shift with an arrow still selects and Ctrl combinations keep their meaning. Any key other than the four falls through with Handled untouched, which leaves digits, Backspace, Left and Right as they are.

The wheel gets a focus check. Without it, a pointer that merely rests over the box while the user scrolls would silently alter the notice. With it, the wheel acts only after the user has gone into the box, and the event is marked handled only in that case. The sign of Delta gives the direction, and each wheel event counts as one step, so an unusually fine-grained device may move faster than one step per notch; I accept that for a small dialog.

The limits need some care. Without a floor, Page Down from 8 would write -2, which WPF refuses as a font size when RefreshText assigns it. The floor of 1 avoids that, and 200 is a generous top for a notice while stopping a held key from running away. These bounds concern stepping alone: a typed 300 is still taken as typed, since narrowing what the dialog accepts would be a different request.

That leaves a trap in plain clamping. With 300 in the box, clamping 301 to 200 would make the Up key shrink the text by a hundred. So a step upwards never yields less than the present size, and a step downwards never yields more. From 300, Up leaves the box alone and Down gives 299; from 0.5, Down leaves it alone and Up gives 1.5.

An empty box or something like 1a has no number to start from. Ignoring the key would feel broken, and jumping to a fixed default would throw away what the user had. The preview keeps its last valid size in exactly this situation, so I start from xTextBlockPreview.FontSize. That makes the behaviour documented on RefreshText something other code depends on, so its comment should say so. Zero, negative numbers and NaN parse but are no better as a starting point, and I treat them the same way. Typing a zero still reaches RefreshText as it does now; I leave that alone.

The written text must parse again under the same rules. TryParse without further arguments uses the current culture, and so does ToString with a custom format, so a decimal comma survives the round trip. I use up to four decimals because binary arithmetic otherwise shows through: 16.1 minus 1 can print as 15.100000000000001. A typed size with more than four decimals gets rounded when stepped, which is invisible at these scales. Assigning Text also resets the caret, so I put it at the end, ready for more typing.

Three concrete cases. With 14.5 in the box under a culture with a decimal point, pressing Up today reaches no code in this class that changes the number; with stepping, the box reads 15.5 and the preview is redrawn at 15.5. With 195, Page Up gives 200, and pressing it again writes nothing. If the box is empty and the preview stands at 20, Up fills in 21, where today the box stays empty and OK would bring up the size warning.

Nothing changes for the caller. GMapManagementView builds the dialog with the constructor that takes no arguments and hands Text, TextColor and TextSize on to SetNotice, and all of those keep their shape. Tests should pin down the steps of 1 and 10, both limits, the sizes typed beyond them, the start from the preview for empty text and for 1a, and a culture with a decimal comma. A check that Shift with Up leaves the number alone, and that the wheel does nothing without focus, would cover the two guards.

@@ -4,6 +4,8 @@
  * parses as a number. On OK the three values are copied into properties that only this class can
  * set. An empty or non-numeric size instead shows a translated warning popup, focuses the size box
  * and keeps the dialog open. Cancel and Close return false and leave the properties as they were.
+ * While the size box has the keyboard, Up/Down, Page Up/Page Down and the mouse wheel step the size;
+ * the result is written into the box, so it takes the same path as typed text.
  */
 using CommonLib;
 using ConfigurationManager.Infrastructure;
@@ -27,6 +29,13 @@
       public System.Windows.Media.SolidColorBrush TextColor { get; private set; }
       public double TextSize { get; private set; }
 
+      // Step widths and limits for changing the size without typing. The limits hold back stepping
+      // only; a typed size is not checked against them.
+      private const double SizeStepSmall = 1;
+      private const double SizeStepLarge = 10;
+      private const double SizeStepMin = 1;
+      private const double SizeStepMax = 200;
+
       public GMapNoticePropertyView()
       {
         InitializeComponent();
@@ -35,9 +44,11 @@
 
         this.Title = "Notice";
         
-        // Only the size box's handler is attached in code; the other change handlers are bound
-        // from the XAML.
+        // Only the size box's handlers are attached in code; the other change handlers are bound
+        // from the XAML. The preview events come before the text box's own key and wheel handling.
         xTextBoxTextSize.TextChanged += xTextBoxTextSize_TextChanged;
+        xTextBoxTextSize.PreviewKeyDown += xTextBoxTextSize_PreviewKeyDown;
+        xTextBoxTextSize.PreviewMouseWheel += xTextBoxTextSize_PreviewMouseWheel;
       }
 
       private void Border_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -95,6 +106,40 @@
          
       }
 
+      private void xTextBoxTextSize_PreviewKeyDown( object sender, KeyEventArgs e )
+      {
+         // Shift, Ctrl and Alt combinations keep their usual meaning in a text box.
+         if( Keyboard.Modifiers != ModifierKeys.None ) return;
+
+         switch( e.Key )
+         {
+            case Key.Up:
+               this.StepTextSize(SizeStepSmall);
+               break;
+            case Key.Down:
+               this.StepTextSize(-SizeStepSmall);
+               break;
+            case Key.PageUp:
+               this.StepTextSize(SizeStepLarge);
+               break;
+            case Key.PageDown:
+               this.StepTextSize(-SizeStepLarge);
+               break;
+            default:
+               return;
+         }
+         e.Handled = true;
+      }
+
+      private void xTextBoxTextSize_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+      {
+         // Without focus the pointer may only be passing over the box.
+         if( !xTextBoxTextSize.IsKeyboardFocused ) return;
+
+         this.StepTextSize(e.Delta > 0 ? SizeStepSmall : -SizeStepSmall);
+         e.Handled = true;
+      }
+
       private void xTextBoxTextSize_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
       {
          // The 12 is overwritten by TryParse; the preview refreshes only when the new size text
@@ -109,7 +154,8 @@
       /// <summary>
       /// Returns without touching the preview while the size text does not parse, for example when
       /// it is empty or "1a". The preview then keeps its last valid size, and text or colour edits
-      /// also do not show until the size is valid again.
+      /// also do not show until the size is valid again. StepTextSize starts from that kept size
+      /// when the box holds no usable number.
       /// </summary>
       private void RefreshText()
       {
@@ -119,6 +165,33 @@
         xTextBlockPreview.Foreground = new System.Windows.Media.SolidColorBrush(xColorPicker.SelectedColor);
         xTextBlockPreview.FontSize = textSize;
         xTextBlockPreview.Text = xTextBoxText.Text;
+      }
+
+      /// <summary>
+      /// Changes the size by the given step and writes it into the size box, whose TextChanged
+      /// handler then refreshes the preview.
+      /// </summary>
+      private void StepTextSize( double step )
+      {
+         double size;
+         bool usable = double.TryParse(xTextBoxTextSize.Text, out size) && size > 0;
+         if( !usable )
+         {
+            size = xTextBlockPreview.FontSize;
+         }
+
+         // A typed size may lie outside the limits; stepping further out leaves it alone instead
+         // of pulling it back against the direction of the step.
+         double next = step > 0
+            ? System.Math.Max(size, System.Math.Min(size + step, SizeStepMax))
+            : System.Math.Min(size, System.Math.Max(size + step, SizeStepMin));
+
+         if( usable && next == size ) return;
+
+         // Uses the current culture, as TryParse does; four decimals keep binary rounding noise
+         // out of the box, for example after 16.1 - 1.
+         xTextBoxTextSize.Text = next.ToString("0.####");
+         xTextBoxTextSize.CaretIndex = xTextBoxTextSize.Text.Length;
       }
 
       private void xTextBoxText_TextChanged( object sender, System.Windows.Controls.TextChangedEventArgs e )
